The AT command browser tree forgets what the user has opened. Every time the view model's group collection changes, and every time the widget is loaded again after being unloaded, the whole tree is rebuilt with every group and every "Unsolicited responses" folder collapsed. A user who has drilled into a couple of groups loses that view whenever something adds, removes or replaces a group. The tree should keep each group and each group's unsolicited-responses folder open or closed as the user left it, across rebuilds, matching groups by name.

Right now `BuildCommandTree` throws away the old nodes with `CommandTree.RootNodes.Clear()` and creates fresh `TreeViewNode`s. Each group node gets `IsExpanded = false`, and so does the "Unsolicited responses" folder. This method runs from `OnLoaded` and from `OnGroupsChanged`, which is attached to the `CollectionChanged` event of `vm.Groups`. So any change to that collection collapses the entire tree: adding a group, removing one, replacing one, or resetting the list. Unloading and reloading the widget collapses it too.

Rebuilding from scratch is a reasonable choice. It keeps the tree code simple and avoids duplicated nodes, and I don't want to replace it with incremental updates driven by `NotifyCollectionChangedEventArgs`. That would mean handling every action kind separately, and each group's `Commands` and `Urcs` would still need their own bookkeeping. The only thing the rebuild really loses is the user's expansion state, so that is the only thing I need to carry across.

The old nodes still hold that state at the moment the rebuild starts. `TreeViewNode.IsExpanded` follows what the user does in the TreeView. So just before the `Clear()` call I can walk `CommandTree.RootNodes` and record which groups are open and which of their URC folders are open. When the new nodes are created, they look that up instead of hard-coding `false`. The record lives in two `HashSet<string>` fields on the widget: one for expanded groups and one for groups whose URC folder is expanded. Because they are fields, the state survives both `OnGroupsChanged` rebuilds and the rebuild in `OnLoaded` after an unload. The control instance keeps its old `RootNodes` until the next rebuild clears them.

The key is the group name. Group nodes are created with `Content = group.Name`, and the existing comment in `CommandTree_ItemInvoked` says group and URC-folder nodes hold strings. When recording, I read the name back with `Content is not string name` and skip anything else. Using the group object as the key would break on a reset that fills the collection with new group instances. Using the index would attach the state to the wrong group after an insert. The name is the only identity a user would recognise anyway.

Recording updates the sets instead of clearing and refilling them. For each group currently in the tree, I add its name when the node is expanded and remove it when it is collapsed. Groups that are not in the tree at that moment keep the state last recorded for them. A group that is removed and later comes back therefore reopens as the user left it. The same applies to a URC folder that vanishes because a group's `Urcs` briefly became empty: the `is {Count: > 0}` check skips creating the folder, so there is no node to record, and the remembered flag stays untouched.

To find the URC folder under a group node, I need its label. Today `"Unsolicited responses"` appears only as an inline literal. I am moving it into a private constant so that the builder and the lookup cannot drift apart. The displayed text does not change. The lookup scans the group node's `Children` for the child whose string content equals that label. Command rows hold `AtCommandDescriptor` objects, so they never match, and I don't rely on the folder being the last child even though it currently is.

There is one nullability point. `group.Name` goes into `Content`, and I cannot rule out that it is null for some group. Calling `HashSet<string>.Contains(null)` is legal, but under `#nullable enable` it would warn if `Name` is declared nullable. A small helper that returns false for a null name keeps both lookups tidy and warning-free. A group without a name simply always starts collapsed, which is what it does today.

Here is a concrete case. Suppose the tree shows groups "General" and "Network", and the user has expanded "Network" and its URC folder. Then a third group is appended to `vm.Groups`. Today `OnGroupsChanged` rebuilds and all three group nodes come back with `IsExpanded` false. With the change, the recording pass stores "Network" in both sets and removes "General" from the group set, where it was never present. The rebuild gives "Network" `IsExpanded` true, gives its URC folder `IsExpanded` true, and leaves "General" and the new group collapsed.

A second case: the user expands "General", the view model resets `Groups` to an empty list, and later fills it again. The rebuild for the empty list records "General" as expanded and then builds nothing. The rebuild for the refill finds no root nodes to record, so the sets stay as they were, and "General" comes back expanded. Before, it would come back collapsed.

There are a few edge cases. Two groups with the same name share one entry, so after a rebuild both take the state recorded for the later of the two. I accept that because the tree gives the user no way to tell them apart either. The very first build, reached through `OnLoaded`, finds an empty `RootNodes` and leaves the sets empty, so initial behaviour is unchanged: everything starts collapsed. `BuildCommandTree` still clears first and still returns early when the `DataContext` is not the view model. The recording happens before that early return, which is harmless because it only reads the old nodes.

Nothing outside this method's flow needs to change. The constructor is still called the same way by the widget canvas. `OnLoaded` and `OnUnloaded` keep their subscribe and unsubscribe pairing, and `CommandTree_ItemInvoked` still dispatches on the node content in the same way. I am also updating the comment above `Clear()` so that it mentions the state being recorded first, since the old comment would otherwise describe only half of what happens there.

A test should do the following. Build a view model with two groups, one of them with URCs. Load the widget, set `IsExpanded` on that group node and its URC folder, and then add a group to `vm.Groups`. After the rebuild, the same-named node and its folder should be expanded and the others collapsed. A second test should clear and refill `Groups` and check that the remembered state comes back. A third should collapse a group, trigger a rebuild, and check that it stays collapsed, which confirms that the set entry is removed and not just left in place.

@@ -1,5 +1,6 @@
 #nullable enable
 
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -12,6 +13,20 @@
 public sealed partial class AtCommandBrowserWidget : UserControl
 {
     public AtCommandBrowserWidgetViewModel? ViewModel;
+
+    // Label of the per-group folder that holds the unsolicited result codes.
+    private const string UrcFolderLabel = "Unsolicited responses";
+
+    /// <summary>
+    /// Names of the groups the user has expanded. Kept across rebuilds so that a change to
+    /// VM.Groups, or an Unloaded/Loaded cycle, does not collapse everything the user opened.
+    /// </summary>
+    private readonly HashSet<string> _expandedGroups = new();
+
+    /// <summary>
+    /// Names of the groups whose "Unsolicited responses" folder the user has expanded.
+    /// </summary>
+    private readonly HashSet<string> _expandedUrcFolders = new();
 
     public AtCommandBrowserWidget(AtCommandBrowserWidgetViewModel viewModel)
     {
@@ -50,7 +65,8 @@
     private void BuildCommandTree()
     {
         // Each collection change rebuilds from scratch, so clearing first keeps nodes from being
-        // duplicated.
+        // duplicated. The expansion state of the old nodes is recorded first so it survives.
+        RememberExpansionState();
         CommandTree.RootNodes.Clear();
 
         if (DataContext is not AtCommandBrowserWidgetViewModel vm)
@@ -61,7 +77,7 @@
             var groupNode = new TreeViewNode
             {
                 Content    = group.Name,
-                IsExpanded = false
+                IsExpanded = WasExpanded(_expandedGroups, group.Name)
             };
 
             foreach (var cmd in group.Commands)
@@ -77,8 +93,8 @@
             {
                 var urcG = new TreeViewNode
                 {
-                    Content = "Unsolicited responses",
-                    IsExpanded = false
+                    Content = UrcFolderLabel,
+                    IsExpanded = WasExpanded(_expandedUrcFolders, group.Name)
                 };
                 foreach (var u in group.Urcs)
                     urcG.Children.Add(new TreeViewNode { Content = u });
@@ -88,6 +104,48 @@
             CommandTree.RootNodes.Add(groupNode);
         }
     }
+
+    /// <summary>
+    /// Records the IsExpanded flag of every group node and of its "Unsolicited responses"
+    /// folder. Groups that are no longer in the tree keep whatever state was last recorded,
+    /// so a group that disappears and comes back reopens as the user left it.
+    /// </summary>
+    private void RememberExpansionState()
+    {
+        foreach (var groupNode in CommandTree.RootNodes)
+        {
+            if (groupNode.Content is not string name)
+                continue;
+
+            SetRemembered(_expandedGroups, name, groupNode.IsExpanded);
+
+            var urcFolder = FindUrcFolder(groupNode);
+            if (urcFolder != null)
+                SetRemembered(_expandedUrcFolders, name, urcFolder.IsExpanded);
+        }
+    }
+
+    private static TreeViewNode? FindUrcFolder(TreeViewNode groupNode)
+    {
+        foreach (var child in groupNode.Children)
+        {
+            if (child.Content is string label && label == UrcFolderLabel)
+                return child;
+        }
+        return null;
+    }
+
+    private static void SetRemembered(HashSet<string> set, string name, bool expanded)
+    {
+        if (expanded)
+            set.Add(name);
+        else
+            set.Remove(name);
+    }
+
+    // A group without a name has nothing to be remembered by and always starts collapsed.
+    private static bool WasExpanded(HashSet<string> set, string? name)
+        => name != null && set.Contains(name);
 
     private void CommandTree_ItemInvoked(TreeView sender, TreeViewItemInvokedEventArgs args)
     {
